A reward slot in the result window carries over what it showed before. A resource reward placed in a slot that last held equipment appears without its amount, and an item id with no config leaves the previous reward on display as if it had been won. A resource should always show its amount, and an id without config should leave the slot visibly empty, so that players are not misled.

Show switches parts of the slot on and off per item type, so it is only correct if each path sets every part it cares about. The type 0 path does not. It turns off the level, the fragment overlay and the quality frame and writes Count.text, but never touches whether the Count object is active. Type 1, as the summary above the method says, shows no count, so once a slot has held equipment the label stays off and the resource amount is written into something invisible. The path for a missing config is weaker still: it just returns, so every visible part remains as the last call left it.

Two calls in a row make this concrete. Take a slot that has just shown equipment and then gets a resource with value 50. Today Count.text becomes "x50" on an inactive object, so the player sees the icon alone; with the change the label is active and reads "x50". If the same slot then gets an id that has no config, today it still displays the resource icon, although m_itemId already holds the unknown id. With the change the icon, frame, level, count and fragment overlay all go dark.

For the missing config I consider storing the id only after the lookup succeeds, which would at least keep picture and id in step. But the slot would then go on presenting a reward that does not belong to this result, and that is the more misleading half of the problem. Blanking is the honest outcome. I deactivate the icon's game object rather than clear its sprite name, because the object probably also carries the collider for clicks, and a click on an id without config has nothing sensible to open.

Hiding the icon creates an obligation: the normal path has to switch it back on, otherwise one bad id would blank a reused slot for good. So Icon.gameObject is activated right before the atlas and sprite are assigned, which every id with config reaches. The stored id and amount still update on every call. The summary comment describes the old early return and says type 0 only rewrites the text, so it has to be reworded too. A config whose typeID matches none of the branches still gets its icon and keeps the other parts as they are; I leave that alone, since nothing here tells me what such an item should show.

EliteSuccess passes equipment ids without an amount and other rewards with one, and neither kind of call needs to change. It still has to be checked whether any caller deliberately passes an id without config and relies on the slot's default look. A test should run one slot through equipment, then a resource, and expect an active label with the right text; then an unknown id, expecting all five parts inactive; then a valid id again, expecting the icon back.

@@ -31,8 +31,8 @@
     /// <summary>
     /// Type 1 shows the quality frame and level with no count. Type 2 shows "x" plus the amount,
     /// with the fragment overlay when subType is 9 or more and the quality frame otherwise. Type 0
-    /// only rewrites the count text. An id without config returns before the icon is set, keeping
-    /// the previous sprite, though m_itemId and m_value are already updated.
+    /// shows only the amount next to the icon. An id without config empties the slot, and the next
+    /// id with config brings the icon back. m_itemId and m_value are updated in every case.
     /// </summary>
     public void Show(int itemid, int value=0)
     {
@@ -70,6 +70,8 @@
             }
             else if (items.typeID == 0)
             {
+                // The label may still be hidden from an equipment shown in this slot before.
+                Count.gameObject.SetActive(true);
                 lv.gameObject.SetActive(false);
                 fragment.SetActive(false);
                 quality.gameObject.SetActive(false);
@@ -78,10 +80,26 @@
         }
         else
         {
+            ShowEmpty();
             return;
         }
+        // ShowEmpty may have hidden the icon on an earlier call.
+        Icon.gameObject.SetActive(true);
         Icon.atlas = AtlasManager.Instance.getItemAtlas(itemid);
         Icon.spriteName = items.icon;
+    }
+
+    /// <summary>
+    /// Hides every part of the slot, so that nothing of the previous item stays on display. The
+    /// icon's object goes inactive as well, which leaves nothing to click.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        Icon.gameObject.SetActive(false);
+        quality.gameObject.SetActive(false);
+        lv.gameObject.SetActive(false);
+        Count.gameObject.SetActive(false);
+        fragment.SetActive(false);
     }
 
     /// <summary>
